A successful transfer response hands back store ids, master ids and amounts as three separate arrays, and anyone who wants to know what happened to a single item has to line them up by index. The side that builds the response has to fill the same three arrays in step. Nothing notices when their lengths differ.

Please let the response be read, and a successful one be built, item by item. Reading a response without items should give an empty result, and arrays that do not match should raise an error. The existing arrays, constructors and sent data must stay as they are.

The response carries its result as three arrays: a long[] of store ids, an int[] of master ids and an int[] of amounts. The constructor that takes them is documented as storing them as given. What belongs together is therefore only implied by position, and neither the constructor's signature nor its comment says so. Anyone reading a response has to know the convention and repeat the indexing.

Take a response with store ids {101, 102}, master ids {7, 8} and amounts {3, 1}. Today a caller gets exactly those arrays and must work out alone that item 102 has master id 8 and amount 1. With the new GetTransferredItems the same response yields two entries, (101, 7, 3) and (102, 8, 1), in the order of the arrays. The index-based pairing is probably what every consumer does already, since no other link between the arrays exists, but I should confirm with the code that fills the response that equal positions do mean the same item.

The weaker spot is a mismatch. With store ids {101, 102}, master ids {7, 8} and amounts {3}, the present constructor accepts everything. A caller looping over the store ids then fails on amounts at index 1 with an out-of-range error, while a caller looping over the amounts silently loses item 102. Under the new lines, GetTransferredItems compares the three lengths first and throws InvalidOperationException with a message saying the counts differ. I prefer that to cutting down to the shortest array, because a shortened list looks like a complete one.

Null needs a decision too. The header comment says an array key is written only for a non-null array, and that null and absent mean the same thing. I count a null array as length 0. When all three are null the method returns an empty array, so a caller can loop without a check first. When only some are null and the store ids hold entries, the lengths differ and the method throws. That is strict, but such a response cannot be described item by item, and its arrays remain readable directly.

For the entry itself I use a small nested struct, TransferredItem, with ItemStoreId, ItemMasterId and Amount. Its names follow the array properties, and the store id stays a long so nothing is narrowed. The setters are private, so an entry is a plain value once built. The constructor chains to this(), which keeps the automatic properties legal in older compilers as well. A dictionary keyed by store id is the other obvious shape, but it would fail on a repeated id and would still need a pair type for the master id and amount.

Building is the mirror case. FromItems takes a list of entries, splits it into three arrays of the same length and passes them to the existing array constructor, so the result is Success just as that constructor's comment promises. Entries (101, 7, 3) and (102, 8, 1) become {101, 102}, {7, 8} and {3, 1}, the same content a caller assembles by hand today. An empty list gives three empty arrays, not null ones, so by the header's rule their keys are still written, exactly as if someone passed empty arrays now. A null list is a caller error and fails when its count is read.

I make this a static method and not another constructor on purpose. There is already a one-argument constructor taking a Dictionary<byte, object>, and a second one taking a list would make a literal null argument ambiguous. The receiving factory builds its response with new TransferStoreItemRes(_parameters), and that call keeps resolving to the dictionary constructor because no constructor is added or altered.

The other route would be to send entries as one structured value. That changes what goes over the wire, and both ends would have to move together. So I keep the three arrays as the only sent form and make the item view something computed on request. It is a method and not a property for the same reason: the class is serialized from its properties in some automatic way, judging by its attributes, and a method without a packet attribute is probably ignored there. That is worth checking once against the serializer.

Two comments need to keep up. The header describes the response purely as arrays, so it gains a sentence on the per-item view. The array constructor's summary should say that equal positions describe one item and that the lengths should match for the per-item reading. The constructor itself does not start checking lengths, because a caller passing uneven or null arrays today must not suddenly get an exception.

A test should pin down the round trip: build from two entries, read them back and compare every field and the order, including a store id above the int range. It should also cover the case with all arrays null giving an empty array, an empty list giving empty arrays, and the {3} amounts example throwing InvalidOperationException. One more case is worth having: store ids present while master ids are null must throw too. Finally, constructing with uneven arrays must still succeed.

@@ -4,7 +4,8 @@
  * history ids; its constructors choose the mode from which arrays they are given. The response
  * carries a result code and, on success, arrays of store ids, master ids and amounts. In both
  * types an array key is written only when the array is non-null and read only when the key is
- * present, so null and absent mean the same thing on either side.
+ * present, so null and absent mean the same thing on either side. A successful response can also
+ * be built from, and read as, one entry per item; the arrays remain the only form that is sent.
  */
 using System;
 using System.ComponentModel;
@@ -182,6 +183,24 @@
             UnknownError,            //不明なエラー
         }
 
+        /// <summary>
+        /// One transferred item, made of the values at the same index of the three arrays.
+        /// </summary>
+        public struct TransferredItem
+        {
+            public TransferredItem(long itemStoreId, int itemMasterId, int amount)
+                : this()
+            {
+                ItemStoreId = itemStoreId;
+                ItemMasterId = itemMasterId;
+                Amount = amount;
+            }
+
+            public long ItemStoreId { private set; get; }
+            public int ItemMasterId { private set; get; }
+            public int Amount { private set; get; }
+        }
+
         override public bool SetValue(Dictionary<byte, object> parameters)
         {
             // Result is required. The three arrays are optional and stay null when absent, as in a
@@ -228,6 +247,27 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Pairs the three arrays by index. A null array counts as empty, so a response without
+        /// items gives an empty array. Differing lengths throw InvalidOperationException.
+        /// </summary>
+        public TransferredItem[] GetTransferredItems()
+        {
+            int count = (ItemStoreIds != null) ? ItemStoreIds.Length : 0;
+            int masterIdCount = (ItemMasterIds != null) ? ItemMasterIds.Length : 0;
+            int amountCount = (Amounts != null) ? Amounts.Length : 0;
+            if ((masterIdCount != count) || (amountCount != count))
+                throw new System.InvalidOperationException("保管ID、マスターID、個数の要素数が一致しません");
+
+            TransferredItem[] items = new TransferredItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = new TransferredItem(ItemStoreIds[i], ItemMasterIds[i], Amounts[i]);
+            }
+
+            return items;
+        }
+
         public override Geo.Common.PacketCode.ResponseCode PacketCode
         {
             get { return Geo.Common.PacketCode.ResponseCode.TransferStoreItem; }
@@ -266,7 +306,8 @@
 
         /// <summary>
         /// Always sets the result to Success. The three arrays are stored as given, and GetPacket
-        /// omits any that are null.
+        /// omits any that are null. Values at the same index describe one item, so the lengths
+        /// should match for GetTransferredItems; they are not checked here.
         /// </summary>
         public TransferStoreItemRes(long[] itemStoreIds, int[] itemMasterIds, int[] amounts)
         {
@@ -276,6 +317,24 @@
             Amounts = amounts;
         }
 
+        /// <summary>
+        /// Builds a successful response from one entry per item, keeping the order of the list.
+        /// </summary>
+        public static TransferStoreItemRes FromItems(IList<TransferredItem> items)
+        {
+            long[] itemStoreIds = new long[items.Count];
+            int[] itemMasterIds = new int[items.Count];
+            int[] amounts = new int[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                itemStoreIds[i] = items[i].ItemStoreId;
+                itemMasterIds[i] = items[i].ItemMasterId;
+                amounts[i] = items[i].Amount;
+            }
+
+            return new TransferStoreItemRes(itemStoreIds, itemMasterIds, amounts);
+        }
+
         public TransferStoreItemRes(Dictionary<byte, object> _parameters)
             : base(_parameters)
         {
